Saving prices for a goods item works only when the table passed in carries all fifteen price columns. If one is missing, the save fails after the old prices have already been deleted, so the item ends up with no prices at all.

Let a table carry only some price columns. Tiers it leaves out should keep their stored value, or become 0 if the item has no prices yet. A table with no price column should write nothing and return false. A value that cannot be read must not cost the item its old prices. Full tables should save as before.

InsUpd takes the first row of the table it is given and replaces the prices of one goods item with it. The order inside the try block matters here. It first deletes every tblprice row for the goods id, then prepares the INSERT, and only afterwards reads the fifteen values out of the row, one by one, while it fills the command's parameters. The reading therefore happens when the old prices are already gone.

Each of those reads indexes the row by a fixed column name, such as dr["wsprice3"]. A DataRow throws an ArgumentException when its table has no column of that name. So a table with only a few tiers is not treated as a smaller update. It is an error, and it arrives at the worst moment, between the delete and the insert. The comment above the delete says that it runs as its own statement, separate from the insert, so nothing in these lines puts the old row back.

Take an item whose stored row has wsprice1 100, wsprice2 95 and packwsprice1 1000, and a table with just two price columns, wsprice1 = 120 and wsprice2 = 110. Under the present lines the delete runs, the goods id and the first two prices are bound, and dr["wsprice3"] throws. The insert is never reached. The user wanted to change two prices, and the item has lost all fifteen.

What I want for that call is a row with 120 and 110 in the first two tiers and the stored value in the other thirteen, so packwsprice1 is still 1000. The three groups of five levels are independent prices, and it is natural to adjust one group without having the others at hand. Leaving a column out is a clear way to say that the tier is not part of this change, and it cannot be confused with a column that is present and holds zero.

I considered turning the write into an UPDATE that names only the supplied columns. That would need an existence check, or a fallback to INSERT for items with no row yet, and a second piece of SQL built from a varying column list, all of it working for both the SQL Server CE command and the SQL Server command. Keeping delete and insert and completing the values beforehand is smaller. The INSERT text stays as it stands, with the same sixteen parameters.

So the work moves to a step that runs before the delete. It produces one value per price column: from the passed row when the table has the column, from the stored row when it does not, and 0 when there is no stored row either. The stored row has to be fetched before the delete in any case, since afterwards there is nothing left to read. SelectByGoodsId already gives the price row for a goods id, so I use that and write no new query.

Doing all the reading up front also closes the wider gap. If MyConvert.CVDouble throws on some cell, or the lookup of the stored row throws, control leaves the try block before the delete has been issued and the old prices survive. It does not make the replace atomic: an insert that fails on the server still follows a completed delete. A transaction spanning both would have to go through DataAccess, which is a larger matter than this one, and I leave it alone.

Supplied values keep their present treatment: they go through MyConvert.CVDouble and are bound as Decimal. Kept values are different. I pass the stored cell on as it is, without the conversion, because a tier that nobody touched should not take a detour through another numeric type. It also means that a stored NULL is bound as DBNull and stays NULL, where a conversion might turn it into a number.

For an item with no price row there is nothing to keep, and the omitted tiers need some value because the INSERT names all fifteen columns. I choose 0, not NULL. It is the plain numeric default, and it does not depend on whether the columns accept NULL, which would have to be checked in the schema. With the same two-column table and no stored row, the result is 120, 110 and thirteen zeros, where the present lines throw and store nothing.

A table with rows but none of the price columns needs its own answer. Merging would delete the item's row and insert the same values again, or create a row of zeros for an item that had none, and then most likely report success. Such a table is almost certainly a mistake by the caller. I return false before anything is touched, next to the check for an empty table, which answers in the same way. Today this case deletes the prices, then throws on wsprice1 and returns false from the catch block, so the caller gets the same answer as before, and the difference in the stored prices is only for the better.

The goods form passes dataSet2.Tables["Table1"] in both places where it saves. That table probably has all fifteen columns, since the present code could not save it otherwise. For a full table the stored row is not looked up at all, so those saves issue the same delete and the same insert, with the same converted values. The only difference for them is that the values are read before the delete and not after it. The method's signature does not change.

To decide which columns are missing, the code needs the column names as data and not only as thirty literal indexers. One private list holds them in the order of the INSERT, and both branches bind from it in a loop, with "@" in front of the name. This replaces the two long runs of Parameters.Add calls. I could leave those calls and only swap their right-hand sides, but then the names would live in three places that must agree, and a slip in one of them would put a price in the wrong tier. The offline branch has to be covered along with the online one, or the two modes would treat the same table differently.

Two smaller points. DataColumnCollection.Contains ignores case, as the row's indexer does, so a column spelled WsPrice1 counts as supplied, just as it is accepted today. And if DataAccess.MyExecuteDataTable handled a failure by handing back an empty table, omitted tiers would be stored as 0. GetLevelwsPrice guards its query against exceptions, which suggests that failures are thrown, but this still has to be checked.

A test should pin down the two-column table against an item with a stored row, checking all fifteen values afterwards, and the same table against an item without one. It should also cover a stored NULL that stays NULL, a table with no price column that returns false and leaves the row alone, and a full table that saves exactly what it carries. A cell that makes the conversion throw should leave the old row in place. Each case is worth running both offline and online, because the two branches bind their parameters separately. The comments that describe the reading and the false results have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-goods price tiers in tblPrice. InsUpd replaces a goods item's prices with
  * the first row of a DataTable, binding fifteen decimal values through the SQL Server CE command
- * or the SQL Server command according to MyVariable.m_globle_offline. GetLevelwsPrice reads one
+ * or the SQL Server command according to MyVariable.m_globle_offline. A price column the table
+ * does not have keeps its stored value. GetLevelwsPrice reads one
  * price column picked by name, and IsColumnName screens that name before it is placed in the query
  * text.
  */
@@ -17,6 +18,43 @@
 {
     class BOtblPrice
     {
+        /// <summary>
+        /// The fifteen price columns of tblPrice, in the order of the INSERT in InsUpd. Each name
+        /// with "@" in front is also the name of its parameter there.
+        /// </summary>
+        private static readonly string[] PriceColumns =
+        {
+            "wsprice1", "wsprice2", "wsprice3", "wsprice4", "wsprice5",
+            "packwsprice1", "packwsprice2", "packwsprice3", "packwsprice4", "packwsprice5",
+            "medwsprice1", "medwsprice2", "medwsprice3", "medwsprice4", "medwsprice5"
+        };
+
+        /// <summary>
+        /// Returns the value to write for every entry of PriceColumns, in the same order. A column
+        /// the row has is read through MyConvert.CVDouble. A column it lacks keeps the stored cell
+        /// unchanged, NULL included, or becomes 0 when the goods id has no price row yet. The
+        /// stored row is queried only when a column is missing.
+        /// </summary>
+        private static object[] MergePrices(DataRow dr, string _goods_id)
+        {
+            DataColumnCollection given = dr.Table.Columns;
+            DataRow stored = null;
+            if (!PriceColumns.All(c => given.Contains(c)))
+            {
+                DataTable _dt = SelectByGoodsId(_goods_id);
+                if (_dt.Rows.Count > 0) stored = _dt.Rows[0];
+            }
+
+            object[] values = new object[PriceColumns.Length];
+            for (int i = 0; i < PriceColumns.Length; i++)
+            {
+                string column = PriceColumns[i];
+                if (given.Contains(column)) values[i] = MyConvert.CVDouble(dr[column]);
+                else if (stored != null) values[i] = stored[column];
+                else values[i] = 0m;
+            }
+            return values;
+        }
      
      
         /// <summary>
@@ -29,17 +67,24 @@
             return DataAccess.MyExecuteDataTable(strsql);
         }
         /// <summary>
-        /// Returns false without writing when MyVariable.m_posws_stock is off or _tbl has no rows.
-        /// Only the first row is read, and the key written is _goods_id rather than any id column
-        /// in that row.
+        /// Returns false without writing when MyVariable.m_posws_stock is off, or when _tbl has no
+        /// rows or none of the price columns. Only the first row is read, and the key written is
+        /// _goods_id rather than any id column in that row. _tbl may carry just some of the price
+        /// columns: the tiers it leaves out keep their stored value, or are written as 0 when the
+        /// goods id has no prices yet.
         /// </summary>
         public static bool InsUpd(DataTable _tbl, string _goods_id)
         {
             if (!MyVariable.m_posws_stock) return false;
             if (_tbl.Rows.Count == 0) return false;
+            if (!PriceColumns.Any(c => _tbl.Columns.Contains(c))) return false;
             DataRow dr = _tbl.Rows[0];
             try
             {
+                // All values are settled before the delete: the stored row is still there to fill
+                // the missing tiers, and a value that cannot be read leaves the old prices alone.
+                object[] prices = MergePrices(dr, _goods_id);
+
                 // Existing rows for the goods id are deleted first, so the insert acts as a
                 // replace. The delete runs as its own statement, before and separate from the
                 // insert.
@@ -47,32 +92,19 @@
                 string strSql = "INSERT INTO tblPrice(goods_id,wsprice1,wsprice2,wsprice3,wsprice4,wsprice5,packwsprice1,packwsprice2,packwsprice3,packwsprice4,packwsprice5,medwsprice1,medwsprice2,medwsprice3,medwsprice4,medwsprice5) VALUES(@goods_id,@wsprice1,@wsprice2,@wsprice3,@wsprice4,@wsprice5,@packwsprice1,@packwsprice2,@packwsprice3,@packwsprice4,@packwsprice5,@medwsprice1,@medwsprice2,@medwsprice3,@medwsprice4,@medwsprice5)";
                
                 // The fifteen values form three groups (wsprice, packwsprice, medwsprice) of five
-                // levels each. Every value is read through MyConvert.CVDouble and bound as
-                // Decimal. The offline branch returns here, so the online code below runs only
-                // when not offline.
+                // levels each. Every value comes from MergePrices and is bound as Decimal. The
+                // offline branch returns here, so the online code below runs only when not
+                // offline.
                 if (MyVariable.m_globle_offline)
                 {
                    
                     SqlCeCommand objSql_Ce = new SqlCeCommand(strSql);
                     objSql_Ce.Parameters.Add("@goods_id", SqlDbType.VarChar).Value = _goods_id;
 
-                    objSql_Ce.Parameters.Add("@wsprice1", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice1"]);
-                    objSql_Ce.Parameters.Add("@wsprice2", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice2"]);
-                    objSql_Ce.Parameters.Add("@wsprice3", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice3"]);
-                    objSql_Ce.Parameters.Add("@wsprice4", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice4"]);
-                    objSql_Ce.Parameters.Add("@wsprice5", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice5"]);
-
-                    objSql_Ce.Parameters.Add("@packwsprice1", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice1"]);
-                    objSql_Ce.Parameters.Add("@packwsprice2", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice2"]);
-                    objSql_Ce.Parameters.Add("@packwsprice3", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice3"]);
-                    objSql_Ce.Parameters.Add("@packwsprice4", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice4"]);
-                    objSql_Ce.Parameters.Add("@packwsprice5", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice5"]);
-
-                    objSql_Ce.Parameters.Add("@medwsprice1", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice1"]);
-                    objSql_Ce.Parameters.Add("@medwsprice2", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice2"]);
-                    objSql_Ce.Parameters.Add("@medwsprice3", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice3"]);
-                    objSql_Ce.Parameters.Add("@medwsprice4", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice4"]);
-                    objSql_Ce.Parameters.Add("@medwsprice5", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice5"]);
+                    for (int i = 0; i < PriceColumns.Length; i++)
+                    {
+                        objSql_Ce.Parameters.Add("@" + PriceColumns[i], SqlDbType.Decimal).Value = prices[i];
+                    }
                   
                     return DataAccess.MyExcuteCommand_Ce(objSql_Ce, "insert tblprice");
                   
@@ -82,23 +114,10 @@
 
                 objSql.Parameters.Add("@goods_id", SqlDbType.VarChar).Value = _goods_id;
 
-                objSql.Parameters.Add("@wsprice1", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice1"]);
-                objSql.Parameters.Add("@wsprice2", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice2"]);
-                objSql.Parameters.Add("@wsprice3", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice3"]);
-                objSql.Parameters.Add("@wsprice4", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice4"]);
-                objSql.Parameters.Add("@wsprice5", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["wsprice5"]);
-
-                objSql.Parameters.Add("@packwsprice1", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice1"]);
-                objSql.Parameters.Add("@packwsprice2", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice2"]);
-                objSql.Parameters.Add("@packwsprice3", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice3"]);
-                objSql.Parameters.Add("@packwsprice4", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice4"]);
-                objSql.Parameters.Add("@packwsprice5", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["packwsprice5"]);
-
-                objSql.Parameters.Add("@medwsprice1", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice1"]);
-                objSql.Parameters.Add("@medwsprice2", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice2"]);
-                objSql.Parameters.Add("@medwsprice3", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice3"]);
-                objSql.Parameters.Add("@medwsprice4", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice4"]);
-                objSql.Parameters.Add("@medwsprice5", SqlDbType.Decimal).Value = MyConvert.CVDouble(dr["medwsprice5"]);
+                for (int i = 0; i < PriceColumns.Length; i++)
+                {
+                    objSql.Parameters.Add("@" + PriceColumns[i], SqlDbType.Decimal).Value = prices[i];
+                }
 
 
 
